A unit of measure compares itself only with the state it had when it was constructed. A unit created empty and then filled from stored values therefore reports changes before anyone has touched it, and after a save it goes on reporting them. Code that works with a unit needs a way to declare its present values the unchanged state, so that HasChanges answers whether something was edited since that moment. Formula edits made through Measures must still be noticed, and units for which nobody makes that declaration must behave exactly as today.

HasChanges compares a stored hash with one computed on the spot. The stored one, _initialHashCode, is assigned in the constructor and, as its comment says, never updated. The question the method really answers is whether the unit differs from a blank ItemUnitBE, not whether somebody has edited it since it was loaded or saved. For a unit the user creates from scratch those two questions coincide; for any other unit they do not.

The loading case is the one that matters most. The provider creates a new ItemUnitBE and then assigns Id, Description, ShortName, UseFormula, Formula and DecimalPlaces one after another, so the baseline is already fixed when the stored values arrive. A freshly loaded unit with any non-default value thus reports changes straight away. Saving has the same flaw from the other side: once the values are written, nothing can tell the object that they are now the reference.

Take a new unit whose Formula is set to "L * W" during loading. Under the present lines HasChanges returns true, and it keeps returning true if a user changes the formula to "L * H" and then back to "L * W", because only the formula of a blank unit would match. With the new lines, a call to AcceptChanges after loading makes HasChanges return false. Changing the formula to "L * H" gives true, and restoring "L * W" gives false again. That last step is what an edit form would want.

I want an explicit AcceptChanges method that takes the hash again and stores it. The constructor can call the same method, so there is a single place where the baseline is set. It has to run after _measures is created, as now, because the formula is read through that object. Since the stored value no longer describes only the initial state, I rename the private field to _acceptedHashCode; the old name would mislead the next reader, and being private it is not something callers can depend on.

I considered moving the baseline automatically, for example after the first round of property assignments, but the class cannot know when loading ends and editing begins. A setter called by the loader looks the same as one called by a form. Keeping a full copy of the accepted values would also allow undo and avoid hash collisions, but that is a larger feature than this need calls for. An explicit call leaves the decision with the code that knows the moment.

The limits of the hash carry over and should be stated on the method. Of everything in Measures, only Formula takes part, so an edit to Measure2Description or Measure3Description, both of which the provider saves, is not noticed before or after accepting. Two states whose hashes collide also still look equal. I leave both as they are, because widening what counts as a change is a separate decision from choosing the point to compare with.

Clone needs thought because MemberwiseClone copies the stored hash along with the other fields. A copy therefore starts with the source's accepted state, which is useful when a form edits a clone of a loaded unit: an accepted source gives a copy measured against those accepted values. From then on the two are independent, since the hash is a plain int and accepting on one does not reach the other. I add that to the comment on Clone and correct the file header, which speaks of the construction state.

Nothing changes for callers who never call AcceptChanges, as the constructor still takes the same hash at the same point. The provider will probably want to call it after loading and after a successful save, which is a follow-up outside this class. Tests should pin down that a blank unit reports no changes, that a filled one does until accepted, that a later formula edit made through Measures is caught, that restoring the accepted value clears the report, and that accepting on a clone leaves the source's answer alone.

@@ -1,10 +1,11 @@
 /*
  * Holds a unit of measure whose Formula is kept inside an owned ItemMeasures object, with
  * attributes that mark its key, its localized column titles and its synchronizer type. Change
- * tracking hashes six values in the constructor and hashes them again in HasChanges. Formula is
- * read through Measures, so a formula edited on the Measures object is caught, but no other state
- * of Measures is hashed. Clone copies the starting hash, so a clone reports changes measured
- * against the source's construction state.
+ * tracking hashes six values in the constructor and hashes them again in HasChanges. AcceptChanges
+ * replaces the stored hash, so a unit filled after construction can be marked as unchanged. Formula
+ * is read through Measures, so a formula edited on the Measures object is caught, but no other
+ * state of Measures is hashed. Clone copies the stored hash, so a clone reports changes measured
+ * against the state last accepted on the source, or its construction state if none was accepted.
  */
 using RalnoRa.DataSync;
 using RalnoRa.DataSync.Syncers;
@@ -20,9 +21,10 @@
     [DataSyncProvider(typeof(ItemUnitSynchronizer))]
     public class ItemUnitBE
     {
-        // Set once in the constructor and never updated, so HasChanges stays true after an edit
-        // until every value is put back as it was.
-        private int _initialHashCode;
+        // Set in the constructor and again by each AcceptChanges call. HasChanges stays true after
+        // an edit until every value is put back as it was at that point, or until the new values
+        // are accepted.
+        private int _acceptedHashCode;
         private int _id;
         private string _description;
         private string _shortName;
@@ -36,9 +38,9 @@
         {
             // Measures is created here so Formula has somewhere to read and write from the start.
             _measures = new ItemMeasures();
-            // Taken after _measures exists, so the formula term holds the starting formula of the
+            // Called after _measures exists, so the formula term holds the starting formula of the
             // new Measures rather than the 0 used for a null Measures.
-            _initialHashCode = ComputeValueHash();
+            AcceptChanges();
         }
 
         private int ComputeValueHash()
@@ -140,7 +142,8 @@
 
 
         // Measures is cloned as well so the copy's formula can be edited without touching the
-        // source.
+        // source. The accepted hash is copied with the other fields, so the copy is compared with
+        // the same state as the source until AcceptChanges is called on either of them.
         public ItemUnitBE Clone()
         {
             ItemUnitBE unit = (ItemUnitBE)this.MemberwiseClone();
@@ -149,11 +152,23 @@
             return unit;
         }
 
+        /// <summary>
+        /// Makes the current values the state that HasChanges compares with. Meant to be called
+        /// once a unit has been filled from storage or saved.
+        /// </summary>
+        /// <remarks>
+        /// Of the Measures object only Formula is taken into account.
+        /// </remarks>
+        public void AcceptChanges()
+        {
+            _acceptedHashCode = ComputeValueHash();
+        }
+
         // Two different states whose hashes collide would hide a change, and swapping Measures for
         // another object with the same formula reports no change.
         public bool HasChanges()
         {
-            if (_initialHashCode != ComputeValueHash())
+            if (_acceptedHashCode != ComputeValueHash())
                 return true;
 
             return false;
